The folder and item security queries keep asking questions they have already answered. The folder query looks up the same mapped eRoom object several times, tests its type and then converts it again, and repeats one block for access-controlled containers and polls. Room group building compares a member's role three times, and two failure handlers check the exception type twice to get an error code. This hides which cases exclude each other. Each such question should be answered once and its answer reused. Returned ACLs, group membership, log texts and release of eRoom objects must stay as they are.

The common weakness here is the old test-then-convert habit. The folder query evaluates `_folderToContainer[folder] is IERURoom`, then reads the same key again with `as IERURoom` to get a usable reference. If the object is not a room it reads the key again for `IERUAccessControl`, and once more for `as IERUItem`. Nothing is wrong with the result, but the reader has to satisfy himself that all these reads speak about one object.

I want one read of the mapping into a local, `container`, followed by one `as` conversion and a null check for the room case. I type the local as `object`, because the existing lines convert the value to several unrelated interfaces and never rely on a more specific type. `TryGetValue` would be the usual next thought, but its out argument must match the declared value type exactly, and I would have to check that declaration first. A plain local read is enough and compiles with any reference type. The read stays after `EnsureUserContext()`, where the first one happens today.

The second half of the folder query holds the same body twice. For an access-controlled container and for a poll alike, it calls `GeteRoomItemACL(folder)`, sets `InheritSecurity` and substitutes an empty list when the answer is null, then returns. I fold these into one branch whose condition names both kinds. I keep the `IERUItem` requirement on the poll side, since the present code only reaches the poll test through a successful conversion to `IERUItem`, and I have no reason to loosen it.

That folding touches one path I need to think about. Today a room whose groups cannot be built is logged, then control drops out of the `if` and reaches the poll test. The comment there says this ends in null, because a room is not a poll. With both kinds inside the `else if`, a failed room goes straight to `return null`. The answer is the same, and the comment has to say so in new words, since there is no later poll test to fall into. I must not turn the `else if` into an independent `if`: a room object that also exposes `IERUAccessControl` would then get a second attempt after a failure, which it does not get now.

The two failure handlers use the same habit in a different dress. Each starts `errorCode` at -1, tests `ex is ExternalException`, and converts again inside the block to read `ErrorCode`. One `as` and a conditional expression say this in two lines. I keep the -1 marker instead of building the message from the null check, because the log call tests `errorCode != -1`. An `ExternalException` that really carries -1 is logged without a code today, and it should still be.

A shared helper for those two lines is tempting, but it would be a new member serving only two short handlers, and the handlers differ in message anyway. With the conversion done once, each handler reads clearly enough on its own, so I leave them local.

In the room group code the question is the member's role. Three separate `if` statements compare `role` with coordinator, participant and observer, and each repeats the `ContainsMember` check and the `AddMember` call for its own group. The branches exclude each other, but the shape does not show it. A `switch` that picks the group, followed by one guarded add, states both facts directly: one role leads to at most one group, and a member is never added twice to it.

The edge in that code is a role outside the three. At present none of the conditions holds and the member joins no group. With the `switch` the chosen group stays null and the guarded add is skipped, so the outcome is equal. I do not add a default case that throws or logs, because that would change behaviour nobody is asking to change. The null-user `continue` happens before the role is read, and the `finally` still passes every member to `NAR`.

The last spot is the cleanup after an item ACL is read. The mapped object is already in `eRoomItem`, yet the release reads the dictionary again to hand over the same reference. Passing `eRoomItem` makes it plain that the tested object is the released one. An interface cast yields the same reference, so `NAR` receives the same object as before. `NAR` is already given values of other interface types, such as the member in the group loop, so I expect its parameter to be a general one.

Two examples check the equivalence. For an `ExternalException` with `ErrorCode` -2147467259, the present handler converts twice and logs " (Error Code: -2147467259)"; the new lines convert once and give the same text. For an `InvalidOperationException` both leave `errorCode` at -1 and add an empty string. For a folder mapped to a poll without its own access-control interface, the present code fails two tests and enters the separate poll block; the new code enters the shared branch. If eRoom gives a null ACL, both set `InheritSecurity` to true and return an empty list.

Callers need nothing new. The code that works out item ACLs calls both `GetFolderACL` and `GetOrCreateRoomGroups`, and their signatures, out parameters and results are untouched. The three comments whose wording depends on the old flow need attention: the one about a code that "stays" -1, the one about falling through to the poll test, and the poll explanation, which now belongs inside the shared branch.

A test should pin the outcomes rather than the shape. I would cover a room, an access-controlled container, a poll and an object of none of these kinds, plus a room whose group building throws, which must be logged and return null. For groups, one member of each role and one with another role should land in exactly one or no group, and a member met twice should appear once. For items, a non-container must be released once and unmapped, while a container keeps its entry.

@@ -234,12 +234,9 @@
             catch (Exception ex)
             {
                 // When the failure is an ExternalException its ErrorCode is added to the log text;
-                // otherwise the code stays -1 and is left out.
-                int errorCode = -1;
-                if (ex is ExternalException)
-                {
-                    errorCode = (ex as ExternalException).ErrorCode;
-                }
+                // otherwise the code is -1 and is left out.
+                ExternalException external = ex as ExternalException;
+                int errorCode = external != null ? external.ErrorCode : -1;
                 Log.WriteLine(LogLevel.Error, this, "Failed creating event item{0}: {1}",
                     errorCode != -1 ? " (Error Code: " + errorCode + ")" : "", item.Name, ex);
                 ExecutionReport.AddEntry(ExecutionReportEntryType.Error, "Failed creating event item: {0}. See logs for details.", item.Name);
@@ -619,9 +616,10 @@
 
             EnsureUserContext();
 
-            if (_folderToContainer[folder] is IERURoom)
-            {
-                IERURoom room = _folderToContainer[folder] as IERURoom;
+            object container = _folderToContainer[folder];
+            IERURoom room = container as IERURoom;
+            if (room != null)
+            {
                 // Records that export started at room level before the room groups are built.
                 exportFromRoomlevel = true;
 
@@ -642,35 +640,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // After logging a room failure, control falls through to the poll check below,
-                    // which ends in null here.
-                    int errorCode = -1;
-                    if (ex is ExternalException)
-                    {
-                        errorCode = (ex as ExternalException).ErrorCode;
-                    }
+                    // After logging a room failure, control leaves this branch and the method
+                    // returns null.
+                    ExternalException external = ex as ExternalException;
+                    int errorCode = external != null ? external.ErrorCode : -1;
                     Log.WriteLine(LogLevel.Error, this, "Failed retrieving folder's ACL{0}: {1}", 
                         errorCode != -1 ? " (Error Code: " + errorCode + ")" : "", folder.Name, ex);
                     ExecutionReport.AddEntry(ExecutionReportEntryType.Error, "Failed retrieving folder's ACL: {0}. See logs for details.", folder.Name);
                 }
             }
-            else if (_folderToContainer[folder] is IERUAccessControl)
-            {
+            else if (container is IERUAccessControl || (container is IERUItem && container is IERUPoll))
+            {
+                // Poll folders created by CreateAndSetItemPoll are mapped to their poll and handled
+                // the same way as access-controlled containers.
                 // A null ACL from eRoom marks the folder as inheriting security and returns an
                 // empty list, not null.
-                AccessControlList eRoomAcl = GeteRoomItemACL(folder);
-                if (eRoomAcl == null)
-                {
-                    folder.InheritSecurity = true;
-                    eRoomAcl = new AccessControlList();
-                }
-                return eRoomAcl;
-            }
-            IERUItem eRoomItem = _folderToContainer[folder] as IERUItem;
-            // Poll folders created by CreateAndSetItemPoll are mapped to their poll and handled
-            // the same way as access-controlled containers.
-            if (eRoomItem != null && eRoomItem is IERUPoll)
-            {
                 AccessControlList eRoomAcl = GeteRoomItemACL(folder);
                 if (eRoomAcl == null)
                 {
@@ -736,23 +720,25 @@
                         {
                             continue;
                         }
-                        ERUMemberRole role = GetEffectiveRole(member, room);
+                        // Any other role leaves roleGroup null, so the member joins no group.
+                        Group roleGroup = null;
+                        switch (GetEffectiveRole(member, room))
+                        {
+                            case ERUMemberRole.erumMemberRole_Coordinator:
+                                roleGroup = coordinatorsGroup;
+                                break;
+                            case ERUMemberRole.erumMemberRole_Participant:
+                                roleGroup = participantsGroup;
+                                break;
+                            case ERUMemberRole.erumMemberRole_Observer:
+                                roleGroup = observersGroup;
+                                break;
+                        }
                         // ContainsMember is checked first so a member never appears twice in one
                         // group.
-                        if (role == ERUMemberRole.erumMemberRole_Coordinator &&
-                            !coordinatorsGroup.ContainsMember(user, this, true))
+                        if (roleGroup != null && !roleGroup.ContainsMember(user, this, true))
                         {
-                            coordinatorsGroup.AddMember(user);
-                        }
-                        if (role == ERUMemberRole.erumMemberRole_Participant &&
-                            !participantsGroup.ContainsMember(user, this, true))
-                        {
-                            participantsGroup.AddMember(user);
-                        }
-                        if (role == ERUMemberRole.erumMemberRole_Observer &&
-                            !observersGroup.ContainsMember(user, this, true))
-                        {
-                            observersGroup.AddMember(user);
+                            roleGroup.AddMember(user);
                         }
                     }
                     finally
@@ -801,7 +787,7 @@
                     IERUItem eRoomItem = (IERUItem)_itemToERoomItem[item];
                     if (!(eRoomItem is IERUContainer) || !eRoomItem.IsContainer)
                     {
-                        NAR(_itemToERoomItem[item]);
+                        NAR(eRoomItem);
                         _itemToERoomItem.Remove(item);
                     }
                 }
